Some screens switch one chart between line and column views, and its look does not survive the switch. In column view the liability series is drawn in the same royal blue as the net worth series, so the two cannot be told apart, although it is red in line view. In line view its markers are outlined in yellow-green instead of red. Each restyle also stacks another gradient effect on the chart.

Liabilities should be red in both views, markers included, and a chart should carry a single gradient effect however often it is switched.

The styler picks each series paint by chart type, and the two branches for pe2 disagree. For any type other than ColumnChart, pe2 is a solid Red. For ColumnChart it is a gradient that starts from RoyalBlue, with a RoyalBlue stroke of width 4. The pe1 column branch uses the same RoyalBlue fill and stroke, the same opacity of 200 and the same width. Both paints go into the skin, which is filled in the order pe1, pe3, pe2, so the first and third series come out identical in column view.

The cause looks like a block copied from one paint to the other without changing the color. The third paint is probably the liability series, judging by the line appearance lL that goes with it, and Red is clearly the intended color since the non-column branch already uses it. So I keep Red and make the column branch follow it, rather than invent a third color for columns. A legend or habit learned in one view then carries over to the other.

The marker for lL has its own mismatch: its stroke is YellowGreen while the series paint is Red. That is the same problem in a smaller spot, because nothing ties the marker to the paint. I want one local color, declared just before pe2 and used by both pe2 branches and by the marker stroke. Changing only the literals would fix today's picture but leave three separate values free to drift apart again. Going further and building all three paints through a shared routine is tempting, but the other paints are not wrong and I would rather leave them alone.

The gradient arithmetic needs no change. Today pe2 starts from RoyalBlue (65,105,225), and adding 80 per channel gives a stop color of (145,185,255), because blue reaches 305 and is clamped. With Red (255,0,0) the same steps give 335, 80 and 80, clamped to (255,80,80), a paler red that still reads as a gradient. The comment beside that code works through the RoyalBlue figures, so it has to describe Red instead. The RoyalBlue example still holds for pe1, so it belongs there.

The gradient effect is the other thing that goes wrong on a switch. The method creates a GradientEffect and adds it unconditionally, and the existing comment admits that every call appends one more. NetWorthAll_UC and Report_UC both style LNCHART as a spline chart and as a column chart, so repeated styling of one control is ordinary use. Starting with an empty effects list, spline then column then spline leaves three gradient effects today; it should leave one. The extra ones probably get applied on top of each other when drawing, which would make the look depend on how often the user has switched.

I considered clearing the effects list before adding. That would also drop any other kind of effect a form has put on its chart, which this styler has no reason to touch. Looking for an existing GradientEffect and adding one only when there is none is narrower. If a form already supplies its own gradient effect, that one stays and no second is added, which is a small difference from today but matches the aim of a single effect. Extra gradients already in a list are not pruned, though the styler itself no longer produces them.

Nothing changes in how callers invoke the method. What they notice is the red third series in column view, the red marker outline in line view, and an effects list that stops growing. The pe2 stroke widths stay at 4 for columns and 3 otherwise, and its opacity stays at 200 in both branches.

Tests should style a chart as ColumnChart and check that the third skin paint has a Red fill and stroke, a stop color of (255,80,80), and a fill different from the first paint. Styling as SplineChart should give a Red marker stroke on the liability appearance. A last case should alternate the two types several times on one chart and expect exactly one GradientEffect, with any unrelated effect added beforehand still present.

@@ -189,6 +189,10 @@
 
             }
 
+            // The liability series has one color in every chart type; its line marker further down
+            // uses the same value, so the series stays recognizable when the view is switched.
+            Color liabilityColor = Color.Red;
+
             Infragistics.UltraChart.Resources.Appearance.PaintElement pe2 = new PaintElement();
 
             if (L.ChartType == Infragistics.UltraChart.Shared.Styles.ChartType.ColumnChart)
@@ -196,13 +200,13 @@
                 pe2.ElementType = PaintElementType.Gradient;
                 pe2.FillGradientStyle = GradientStyle.BackwardDiagonal;
                 //pe is used to decorate the chart, so use FillStopColor for effects
-                pe2.Fill = Color.RoyalBlue;
-                pe2.Stroke = Color.RoyalBlue;
+                pe2.Fill = liabilityColor;
+                pe2.Stroke = liabilityColor;
                 pe2.FillOpacity = (int)(byte)200;
                 pe2.StrokeWidth = 4;
 
-                // The same lightening for RoyalBlue (65,105,225) gives (145,185,255), where the
-                // blue channel 305 is clamped to 255.
+                // The same lightening for Red (255,0,0) gives (255,80,80), where the red channel
+                // 335 is clamped to 255.
                 int r1 = pe2.Fill.R;
                 int r1inc = 80;
                 r1 = r1 + r1inc;
@@ -218,8 +222,8 @@
             else
             {
                 pe2.ElementType = PaintElementType.SolidFill;
-                pe2.Fill = Color.Red; // pe fill for bar series
-                pe2.Stroke = Color.Red;
+                pe2.Fill = liabilityColor; // pe fill for bar series
+                pe2.Stroke = liabilityColor;
                 pe2.FillOpacity = (int)(byte)200;
                 pe2.StrokeWidth = 3;
             }
@@ -236,6 +240,8 @@
                 pe1.FillOpacity = (int)(byte)200;
                 pe1.StrokeWidth = 4;
 
+                // The same lightening for RoyalBlue (65,105,225) gives (145,185,255), where the
+                // blue channel 305 is clamped to 255.
                 int r1 = pe1.Fill.R;
                 int r1inc = 80;
                 r1 = r1 + r1inc;
@@ -268,9 +274,22 @@
             L.ColorModel.Skin.PEs.AddRange(new Infragistics.UltraChart.Resources.Appearance.PaintElement[] {pe1, pe3, pe2});
             // Rows and columns of the bound data are swapped before they are turned into series.
             L.Data.SwapRowsAndColumns = true;
-            Infragistics.UltraChart.Resources.Appearance.GradientEffect gradientEffect2 = new Infragistics.UltraChart.Resources.Appearance.GradientEffect();
-            // The effects list is not cleared, so each call appends one more gradient effect.
-            L.Effects.Effects.Add(gradientEffect2);
+            // This method runs again each time the view is switched on the same chart, so the
+            // gradient effect is added only when the chart does not carry one yet. Effects of
+            // other kinds are left as they are.
+            bool hasGradientEffect = false;
+            foreach (object effect in L.Effects.Effects)
+            {
+                if (effect is Infragistics.UltraChart.Resources.Appearance.GradientEffect)
+                {
+                    hasGradientEffect = true;
+                    break;
+                }
+            }
+            if (!hasGradientEffect)
+            {
+                L.Effects.Effects.Add(new Infragistics.UltraChart.Resources.Appearance.GradientEffect());
+            }
             L.Name = "LNCHART";
             Infragistics.UltraChart.Resources.Appearance.PaintElement lpe;
 
@@ -307,7 +326,8 @@
             lpe.Fill = Color.DarkGray;
             lpe.FillOpacity = 100;
             lpe.StrokeOpacity = 100;
-            lpe.Stroke = Color.YellowGreen;
+            // The marker outline matches the paint of the liability series.
+            lpe.Stroke = liabilityColor;
             lpe.FillGradientStyle = Infragistics.UltraChart.Shared.Styles.GradientStyle.None;
 
             Infragistics.UltraChart.Resources.Appearance.LineAppearance lL = new Infragistics.UltraChart.Resources.Appearance.LineAppearance();
